Missiles can only be cleared all at once. A fight reset or rebirth despawns every tracked missile, but nothing clears or inspects just the missiles one shooter fired. When a single monster or boss dies mid-fight, its shots stay in flight, and code that needs those shots gone, or needs to know how many are still out, has no way to do it.

The manager should remember which shooter fired each missile it spawns. It should then let callers count, or despawn, the live missiles of one given shooter. All other missiles and the existing fight-wide clearing should be left alone.

The manager spawns missiles in two places. SpawnMissile serves ordinary monsters and SpawnBossMissile serves bosses. Both take the shooter as a LivingEntity, ask the pool for an instance of the right prefab at the shooter's ShootPos, and call Init with the shooter, its targetMob and the damage. The missiles register themselves: MissileObject calls AddMissileOnList when it goes live and RemoveMissileOnList when it leaves. The only bulk operation on that list is DespawnAllMissiles, which OnResetFight and the OnRebirth event drive. It walks the list backwards, hands each transform to GameManager.SetDespawn, and clears the list.

The gap is that the manager knows the shooter at the moment it spawns a missile and then forgets it. The list holds bare MissileObject references, so nothing can answer "which of these came from this boss?" The only way to get rid of a dead shooter's shots is to wipe every missile in the fight, which also kills missiles that other, still-living mobs fired.

I want the manager to keep its own record of ownership: a private Dictionary from MissileObject to the LivingEntity that fired it. The alternative is to read the owner back off the MissileObject, since Init receives standardMob and probably stores it. I don't know what that field is called or whether it is public, and relying on it would tie this feature to another class's internals. The manager already has the shooter in hand in both spawn methods, so recording it there keeps everything in this one class.

The dictionary has to stay private. The scene host builds the manager and walks typeof(MissileManager).GetFields(), which with no binding flags returns only public fields. A new public field would suddenly show up in that loop. A private one stays out of it, so whatever the host does with the inspector-style fields keeps working as it does today.

Both spawn methods record the owner right after Init, with missileOwners[missile] = standardMob. I use the indexer rather than Add because pooled instances are reused. A missile that comes back out of the pool may still have a stale entry if it ever left without going through RemoveMissileOnList, and the indexer simply overwrites it. Recording after Init also means that if Init is what calls AddMissileOnList, the list entry and the owner entry both exist by the time the spawn method returns.

Keeping the dictionary in step with the list happens in two spots. RemoveMissileOnList drops the owner entry as well. I place that outside the Contains check, so a missile that was never listed still loses a stale owner. DespawnAllMissiles clears the dictionary next to its existing currentSpwanedMissile.Clear(). With both in place, the dictionary holds at most one entry per missile that is alive, or was alive until a despawn path skipped the remove, so it cannot grow without bound beyond the pool size.

The new despawn method, DespawnMissilesFrom, takes the shooter and walks currentSpwanedMissile backwards. That is the same direction DespawnAllMissiles uses, and for the same reason: a despawn may call back into RemoveMissileOnList and pull the current entry out, which only shifts entries already visited. For each missile whose recorded owner equals the shooter, it calls GameManager.SetDespawn on myTransform and then calls RemoveMissileOnList itself. The explicit remove costs nothing when the despawn already removed the entry, because RemoveMissileOnList is idempotent. It also keeps the list and dictionary correct if SetDespawn turns out to be deferred or does not report back. Missiles with no recorded owner are skipped, because only missiles this manager spawned can be attributed.

The counting method, CountMissilesFrom, does the same lookup without side effects and returns how many live listed missiles belong to the shooter. It walks forwards since it removes nothing. It is mainly there so gameplay code, and tests, can ask whether a shooter still has shots out before or after clearing them.

Null and destroyed shooters need care, because LivingEntity is a Unity object and its == treats a destroyed object as null. If the method compared a recorded owner with a null argument, every owner that had since been destroyed would match, and the call would despawn missiles the caller never meant. Both new methods therefore return early, doing nothing or returning zero, when the shooter compares equal to null. The consequence is that callers should clear a shooter's missiles when it dies or goes back to its pool, not after Destroy. Monsters here are probably pooled rather than destroyed, so that fits how they leave a fight.

As an example, take a boss that has fired three missiles and a monster that has fired two, all still listed. Today the only clearing call is DespawnAllMissiles, which despawns all five and empties the list. With the new lines, CountMissilesFrom(boss) gives 3 and CountMissilesFrom(monster) gives 2. DespawnMissilesFrom(boss) despawns the three boss shots, after which the counts are 0 and 2 and the monster's two missiles keep flying. A later fight reset still clears the remaining two and empties the dictionary.

Nothing existing changes behaviour. SpawnMissile and SpawnBossMissile still pick, place and initialise missiles exactly as before; they only write one dictionary entry afterwards. AddMissileOnList is untouched. RemoveMissileOnList removes from the list under the same condition. DespawnAllMissiles despawns the same set in the same order. The fight test that asserts currentSpwanedMissile is empty after a fight therefore still holds. The class summary now says the manager remembers who fired each missile, so it stays accurate.

A test should pin down several things. Spawning from two different shooters gives separate counts. Despawning one shooter leaves the other's missiles listed and its count unchanged. A shooter that fired nothing counts zero and despawns nothing. Passing null does nothing. After DespawnAllMissiles, every shooter counts zero. It is also worth checking that despawning a shooter twice is harmless, since the second call finds no entries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that picks the pooled missile prefab for each shooter type. It tracks live missiles so
-/// a fight reset or rebirth can despawn them.
+/// a fight reset or rebirth can despawn them. It also remembers which shooter fired each missile,
+/// so a single shooter's live missiles can be counted or despawned on their own.
 /// </summary>
 public class MissileManager : MonoBehaviour {
 
@@ -46,6 +47,10 @@
 	///////////////////////////////////////////////////////////////////////////
 	public List<MissileObject> currentSpwanedMissile = new List<MissileObject>();
 
+	// Shooter of each missile spawned through this manager. Kept private so it stays out of the
+	// public field list, and trimmed alongside currentSpwanedMissile.
+	private Dictionary<MissileObject, LivingEntity> missileOwners = new Dictionary<MissileObject, LivingEntity>();
+
 
     void Awake () {
 		// Set in Awake, so the last manager to wake is the one other code reaches.
@@ -74,6 +79,7 @@
             GameManager.SetDespawn(currentSpwanedMissile[i].myTransform);
         }
         currentSpwanedMissile.Clear();
+        missileOwners.Clear();
     }
 
 	public void AddMissileOnList(MissileObject missile)
@@ -91,6 +97,8 @@
 		{
 			currentSpwanedMissile.Remove(missile);
 		}
+		// Dropped even when the missile wasn't listed, so a stale owner never outlives it.
+		missileOwners.Remove(missile);
 	}
 
 	public void SpawnMissile(LivingEntity standardMob, MobType myType,float dmg)
@@ -100,12 +108,61 @@
 		// transform to the pool.
 		MissileObject missile = EZ_PoolManager.Spawn (ReturnMissileTransform(myType), shootStartPos, Quaternion.identity).GetComponent<MissileObject>();
 		missile.Init(shootStartPos, standardMob,standardMob.targetMob, dmg);
+		// Indexer rather than Add: a reused pooled instance may still carry an old owner.
+		missileOwners[missile] = standardMob;
 	}
 	public void SpawnBossMissile(LivingEntity standardMob, BossType bossType,float dmg)
 	{
 		Vector2 shootStartPos = standardMob.ShootPos.position;
         MissileObject missile = EZ_PoolManager.Spawn(ReturnBossMissileTransform(bossType), shootStartPos, Quaternion.identity).GetComponent<MissileObject>();
         missile.Init(shootStartPos, standardMob, standardMob.targetMob, dmg);
+        missileOwners[missile] = standardMob;
+    }
+
+    /// <summary>
+    /// Despawns only the live missiles fired by the given shooter; everything else keeps flying.
+    /// Call it while the shooter still exists, since a destroyed shooter compares equal to null.
+    /// </summary>
+    public void DespawnMissilesFrom(LivingEntity shooter)
+    {
+        if (shooter == null)
+        {
+            return;
+        }
+        // Walks backwards like DespawnAllMissiles. The explicit remove keeps the list and owners
+        // right even if the despawn doesn't report back; it is harmless when it does.
+        for (int i = currentSpwanedMissile.Count - 1; i >= 0; i--)
+        {
+            MissileObject missile = currentSpwanedMissile[i];
+            LivingEntity owner;
+            if (missileOwners.TryGetValue(missile, out owner) && owner == shooter)
+            {
+                GameManager.SetDespawn(missile.myTransform);
+                RemoveMissileOnList(missile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of listed missiles fired by the given shooter. Missiles spawned elsewhere have no
+    /// recorded shooter and are never counted.
+    /// </summary>
+    public int CountMissilesFrom(LivingEntity shooter)
+    {
+        if (shooter == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < currentSpwanedMissile.Count; i++)
+        {
+            LivingEntity owner;
+            if (missileOwners.TryGetValue(currentSpwanedMissile[i], out owner) && owner == shooter)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private Transform ReturnBossMissileTransform(BossType type)
